Stamina regeneration for blocking is unreliable. The coroutine that refills it stops itself from inside its own loop, so a block can still let one more step through. Its 0.025-second steps snap to whole frames, so the real refill speed depends on the frame rate. If the object is deactivated mid-refill, the regenerating flag can stay set and stamina never refills again. Holding block after a blocked hit also decides, depending on how long it is held, whether the next refill waits.

Regeneration should run at a steady, frame-rate-independent speed. It should stop cleanly whenever the player blocks. The existing inspector values should keep their meaning.

Today stamina regeneration lives in the RegenerarAguante coroutine. Update starts it whenever the player is not blocking, no regeneration is flagged as running and aguanteActual is below aguanteMax. It passes zero as the wait if interrumpido is set and delayRegeneracion otherwise. The coroutine sets regenerando, waits out that delay, then loops: add indiceRegeneracion clamped to aguanteMax, wait 0.025 seconds, and if cubriendo is now true, mark interrumpido, clear regenerando and call StopCoroutine on ultimaRegeneracion. A blocked hit in TakeDamage stops the running coroutine and starts a fresh one with the full delay.

Several things go wrong with this shape. The first is the self-stop. StopCoroutine on the coroutine that is currently executing does not abort the code already running. Execution carries on to the while condition, and if stamina is still short it adds one more step and reaches the next yield before Unity actually halts it. So probably every interruption by a block grants one extra increment while the player is already blocking.

The second is the delay. WaitForSeconds(s) does not look at cubriendo at all. A player who starts blocking during the delay still gets one step added once the delay ends, and only then is the coroutine cut short.

That also sets interrumpido, which is the third problem. TakeDamage's block branch always runs with cubriendo true, because that is part of its condition, yet it starts a new coroutine with the full delay. If the player keeps holding block longer than delayRegeneracion after the hit, that coroutine wakes up, adds a step and marks itself interrupted, so releasing the block restarts regeneration with no delay at all. If the player releases sooner, the full delay applies. Whether a blocked hit resets the delay depends on how long the button was held afterwards, which is not a rule anyone would pick.

Fourth, WaitForSeconds(0.025f) can only resume on a frame boundary. At 60 frames per second each step needs two frames, about 0.033 seconds. The comment's example of a rate of 0.5 and a maximum of 10 then takes roughly two thirds of a second instead of the promised half second. At higher frame rates it comes closer to the comment. The refill speed is a function of the frame rate.

Finally, Unity stops an object's coroutines when the GameObject is deactivated. If that happens while RegenerarAguante is running, regenerando stays true. Update's start condition requires !regenerando, so stamina would never refill again after the object comes back.

I want all of this handled in one place that runs every frame, so I am replacing the coroutine with a small state machine driven from Update. regenerando keeps its meaning of "a regeneration is running". A new float, esperaRegeneracion, holds the seconds of delay still left. IniciarRegeneracion sets both. AvanzarRegeneracion receives Time.deltaTime, burns down the delay first and then adds stamina in proportion to the elapsed time. DetenerRegeneracion clears both. InterrumpirRegeneracion decides whether the stop counts as an interruption and then calls DetenerRegeneracion. Update first checks cubriendo: if the player blocks while a regeneration runs, it is interrupted in that same frame before any stamina is added. Otherwise it starts a regeneration exactly as before, with zero delay when interrumpido is set and delayRegeneracion otherwise. After that it advances whatever is running.

I considered keeping the coroutine and only fixing its symptoms: stopping with yield break instead of StopCoroutine, polling cubriendo during the delay, scaling the step by real elapsed time. That still leaves a handle to track, the deactivation leak and the split between Update and the coroutine about who owns regenerando. A per-frame update has no handle to lose. If the object is deactivated, Update simply does not run, and on reactivation it resumes from the stored esperaRegeneracion. The coroutine then has no remaining reason to exist.

The inspector value indiceRegeneracion must keep its meaning, since scenes and prefabs already store it. It stays "stamina gained per 0.025 seconds", now expressed through a constant intervaloRegeneracion of 0.025f. The gain per frame is indiceRegeneracion * tiempo / intervaloRegeneracion. With a rate of 0.5 that is 20 stamina per second. Refilling a maximum of 10 from 0 takes exactly half a second at any frame rate, which is what the existing comment claims, so the comment survives with a small rewording. delayRegeneracion keeps its meaning in seconds. When the delay runs out partway through a frame, the leftover time goes straight into the refill, so a long frame does not lose time.

The clamp to aguanteMax stays, which keeps the final value exactly equal to aguanteMax. That matters because Update still clears interrumpido with an equality test. When the clamp reaches the maximum, AvanzarRegeneracion clears regenerando, just as the old loop fell through to regenerando = false.

For the interruption rule I follow the doc comment's intent: interrumpido records that a block cut regeneration short. A block during the delay has cut nothing short yet. InterrumpirRegeneracion only sets interrumpido when esperaRegeneracion is already at zero, meaning stamina was actually refilling. A refill started with zero delay counts as refilling from its first frame.

The blocked-hit branch of TakeDamage no longer starts anything. It clears interrumpido as before, reduces aguanteActual as before and calls DetenerRegeneracion. Once the block is released, Update starts a new regeneration with the full delay, because interrumpido is now false. This makes the rule "a blocked hit resets the delay" hold regardless of how long the block is held, and I reword the example comment to say the restart happens once the block is released. The branch with afectaAguante false keeps its old behaviour of only playing the sound. The damage arithmetic, health loss, knockback, immunity and the sound calls do not change.

Two examples. The first: stamina 2, maximum 10, rate 0.5, delay 1, player not blocking, 60 frames per second. Today the refill needs 16 steps of about 0.033 seconds, roughly 1.53 seconds including the delay. Afterwards it takes 1 second of delay plus 0.4 seconds of refill, 1.4 seconds, at any frame rate. The second: during that refill the player blocks with stamina at 6, holds for two seconds and releases. Today stamina probably ends at 6.5 from the extra step, and the next refill starts with no delay. Afterwards it stays at 6 for the whole block and then also restarts with no delay. If the same block had come during the one-second delay, today it would still gain a step and skip the delay next time. Afterwards it gains nothing and the next refill waits the full second.

The file header comment names RegenerarAguante, so it needs rewriting to describe Update driving regeneration. The doc comment on interrumpido gains the clarification about blocks during the delay and the clearing by a blocked hit. The ultimaRegeneracion field goes away with the coroutine. Nothing outside the class referred to it, RegenerarAguante or regenerando, since they are private. The public members other code uses, such as aguanteActual, TakeDamage, Curar, DarMagia, CheckIsDead and inmune, keep their signatures.

A test should pin down three things. First, a blocked hit that takes aguanteActual from 3 to 2 still leaves it at 2. Second, with aguanteActual set to 0 and no block held, it climbs back to exactly 3 and regeneration stops there. Third, with block held while stamina is below maximum, aguanteActual does not move across several frames. It would also be worth checking that the refill rate matches indiceRegeneracion divided by 0.025 seconds, independent of the frame step used.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's health, magic and blocking stamina, and resolves incoming hits. Holding "Fire
- * 2" blocks. Update restarts stamina regeneration when blocking stops, and the RegenerarAguante
- * coroutine refills stamina in small steps until it is full or blocking resumes. TakeDamage either
- * spends stamina on a block, or costs one health, applies knockback through Control and sets
- * immunity.
+ * 2" blocks. Update drives stamina regeneration every frame: once blocking stops it waits out the
+ * regeneration delay and then refills stamina at a steady rate until it is full, stopping as soon
+ * as blocking resumes. TakeDamage either spends stamina on a block, or costs one health, applies
+ * knockback through Control and sets immunity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +22,29 @@
     float velocidadReal;
 
     [Header("Regeneracion de aguante")]
+    /// <summary>
+    /// Stamina gained for every intervaloRegeneracion seconds once regeneration is running.
+    /// </summary>
     [SerializeField] float indiceRegeneracion;
     [SerializeField] float delayRegeneracion;
+    const float intervaloRegeneracion = 0.025f;
 
     [Header("Efectos de sonido")]
     [SerializeField] Sonido[] sonidos;
 
     /// <summary>
-    /// interrumpido records that a block cut regeneration short, so the next regeneration starts
-    /// with no delay; it clears once stamina is full.
+    /// interrumpido records that a block cut regeneration short while stamina was already
+    /// refilling, so the next regeneration starts with no delay; it clears once stamina is full or
+    /// a blocked hit lands. A block during the delay alone does not set it.
     /// </summary>
     bool cubriendo, regenerando, interrumpido;
     [HideInInspector]
     public bool inmune;
 
-    Coroutine ultimaRegeneracion;
+    /// <summary>
+    /// Seconds left before a running regeneration starts adding stamina.
+    /// </summary>
+    float esperaRegeneracion;
 
     Vector3 start_position;
     private Animator animator;
@@ -57,16 +65,28 @@
         cubriendo = Input.GetButton("Fire 2");
 
         //Regenerar aguante de defensa del jugador
-        if (!cubriendo && !regenerando && aguanteActual < aguanteMax)
+        if (cubriendo)
+        {
+            if (regenerando)
+            {
+                InterrumpirRegeneracion();
+            }
+        }
+        else if (!regenerando && aguanteActual < aguanteMax)
         {
             if (interrumpido)
             {
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(0));
+                IniciarRegeneracion(0);
             }
             else
             {
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(delayRegeneracion));
-            }
+                IniciarRegeneracion(delayRegeneracion);
+            }
+        }
+
+        if (regenerando)
+        {
+            AvanzarRegeneracion(Time.deltaTime);
         }
 
         if (aguanteActual == aguanteMax)
@@ -75,26 +95,54 @@
         }
     }
 
-    IEnumerator RegenerarAguante(float s)
+    void IniciarRegeneracion(float espera)
     {
         regenerando = true;
-        yield return new WaitForSeconds(s);
-
-        do
-        {
-            // indiceRegeneracion is added every 0.025 s; for example, with a rate of 0.5 and a
-            // maximum of 10, refilling from 0 takes 20 steps, about half a second.
-            aguanteActual = Mathf.Clamp(aguanteActual + indiceRegeneracion, 0, aguanteMax);
-            yield return new WaitForSeconds(0.025f);
-
-            if (cubriendo)
-            {
-                interrumpido = true;
-                regenerando = false;
-                StopCoroutine(ultimaRegeneracion);
-            }
-        } while (aguanteActual < aguanteMax);
+        esperaRegeneracion = espera;
+    }
+
+    void AvanzarRegeneracion(float tiempo)
+    {
+        if (esperaRegeneracion > 0)
+        {
+            esperaRegeneracion -= tiempo;
+            if (esperaRegeneracion > 0)
+            {
+                return;
+            }
+
+            // The part of the frame left over after the delay already counts as refill time.
+            tiempo = -esperaRegeneracion;
+            esperaRegeneracion = 0;
+        }
+
+        // indiceRegeneracion is added for every intervaloRegeneracion seconds, spread evenly over
+        // the frames; for example, with a rate of 0.5 and a maximum of 10, refilling from 0 takes
+        // half a second whatever the frame rate.
+        aguanteActual = Mathf.Clamp(aguanteActual + indiceRegeneracion * tiempo / intervaloRegeneracion, 0, aguanteMax);
+
+        if (aguanteActual >= aguanteMax)
+        {
+            regenerando = false;
+        }
+    }
+
+    void InterrumpirRegeneracion()
+    {
+        // Only a refill that had already begun counts as interrupted; blocking during the delay
+        // does not earn an undelayed restart.
+        if (esperaRegeneracion <= 0)
+        {
+            interrumpido = true;
+        }
+
+        DetenerRegeneracion();
+    }
+
+    void DetenerRegeneracion()
+    {
         regenerando = false;
+        esperaRegeneracion = 0;
     }
 
     public void TakeDamage(float damage, bool afectaAguante, bool trueDamage, Vector3 jugador, Vector3 hit)
@@ -112,15 +160,12 @@
             if (afectaAguante)
             {
                 // Example: stamina 2 and damage 3 clamp to 0, and regeneration then restarts with
-                // the full delay.
+                // the full delay once the block is released.
                 aguanteActual = Mathf.Clamp(aguanteActual - damage, 0, aguanteMax);
 
-                if (regenerando)
-                {
-                    StopCoroutine(ultimaRegeneracion);
-                }
-
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(delayRegeneracion));
+                // Any refill in progress stops; the next one is started by Update with the full
+                // delay, since interrumpido has just been cleared.
+                DetenerRegeneracion();
                 SoundManager.CrearSonido(sonidos[0], transform.position, false);
             }
             else
